When the level is won or lost, the girl's escort coroutines keep running. A hit during the outro can still make her flee and play a hurt line. A flee already under way carries on, so she can stand far from the hero during the closing dialogs or talk over them.

There is also a speed problem during a flee. If she was lagging, the catch-up check resets her to walking speed as soon as the hero reaches her, which cuts the flee short.

The escort should stop cleanly once the level is decided. On a win she should walk back to the hero. A flee's speed should not be overridden.

The escort in this level is built from two self-restarting coroutines. GirlHP waits for the girl to lose a little health. It then sets GirlRun, calls Unfollow, raises her speed to 2.5 and sends her off. Later it waits for her to heal, plays one of two lines, has her follow the hero again, calls RestoreCategory once the hero is near, and starts a fresh copy of itself. GirlFollow checks every few seconds whether she has fallen more than 2 units behind the local hero while not fleeing. If so, it sets 3.5, waits until she is with the hero, sets 1.5 and schedules itself again. Neither routine has any notion of the level ending, so both keep acting on the girl through LoseCondition and WinCondition.

On a win, WinCondition calls PreWin, clears the goal and goes cinematic, and the outro probably has the girl speaking. Nothing stops GirlHP during that time. If she is a few seconds into a flee when the win condition fires, GirlHP still wakes after its 5 s wait. It calls StopMove wherever she happens to be, waits for her to heal and then shows "gir_hp_dia_07" or "gir_hp_dia_08", possibly on top of the closing lines. If she takes a hit during the outro, the whole flee starts over with a new hurt line. On a loss, the same routines keep her running and talking under the lose cinematic.

The second weakness sits in GirlFollow. Once it has set 3.5 it yields on WaitForHeroAppearsWith and then sets 1.5 without looking at GirlRun. Take a girl who is 3 units behind, so GirlFollow sets 3.5 and starts waiting. She then takes just over 300 HP of damage. GirlHP sets GirlRun, unfollows her and sets 2.5. If the hero reaches her within the next five seconds, GirlFollow's wait completes and it sets 1.5 while she is still fleeing. Today she finishes the flee at walking pace. With the change she keeps 2.5, because the reset to 1.5 only happens when GirlRun is false.

My fix is an explicit escort lifetime. A private flag is set when the girl has been configured and GirlHP is about to start, and it is cleared exactly once when the level is decided. Both coroutines check it after every yield that can take time, and they stop instead of touching the girl again. I prefer this to calling StopAllCoroutines or stopping the specific routines. Both restart themselves through fresh StartCoroutine calls, so there is no single handle to keep. StopAllCoroutines would also kill LoseCondition, WinCondition and the tutorial coroutines, and the win and lose sequences themselves run as coroutines on this object.

A small method ends the escort. It returns early if the escort is already over, so a lose followed by a win, or a repeated call, does nothing twice. It clears GirlRun, calls Unfollow and StopMove to drop any flee target, and then either has her follow the hero at 1.5 or leaves her standing. WinCondition calls it right after PreWin with the rejoin option, so she heads back to the hero before the closing dialogs. LoseCondition calls it right after DefaultLoseCondition without rejoining. On a loss the hero is most likely dead, and following his graph traveler is not something I want to rely on. I also guard the rejoin with a null check on hero for that reason.

GirlFollow gets the bigger rewrite. I turn it into a single loop over the flag instead of a routine that schedules its successor. The timing stays the same: one second of waiting plus two when she is close, or the catch-up wait plus two seconds when she lags, so the check still repeats about every 3 s. After the catch-up wait it first checks the flag and then only resets to 1.5 if GirlRun is false. That keeps GirlFollow from overwriting GirlHP's 2.5. It is also harmless after a flee has ended, because by then GirlHP has already set 1.5 itself. I drop the trailing whitespace on the wait line while I am there, since the line is being rewritten anyway.

GirlHP keeps its restart-per-cycle shape, so each cycle still starts with the 0.5 s grace period and its existing comment stays true. I only add exits. The first comes right after WaitForUnitHpLessPercent: a hit after the level is decided must not set GirlRun, unfollow her or play a hurt line. The next comes after the 5 s run, before StopMove. Without it, a win during the run would have the rejoin Follow undone by StopMove five seconds later. Further exits follow the heal wait, the recovery dialog and the final WaitForHeroAppearsWith. The last one also means a finished escort never starts a new GirlHP cycle.

One consequence needs stating. If the level ends while she is invulnerable from a flee, RestoreCategory is never reached and she stays invulnerable. That is deliberate and harmless, because nothing after the end needs her to take damage. Calling RestoreCategory from the stop method would depend on whether it is safe to call when she is not invulnerable, and I would rather not rely on that. I note it in a comment next to the last exit.

The wait on WaitForUnitHpLessPercent can simply never finish if she is not hurt again after the level ends. That costs nothing: the coroutine sits parked, and if it ever wakes it leaves at once. The same holds for a GirlFollow parked in its catch-up wait. With the rejoin, the hero usually reaches her shortly after a win, the wait completes, and the loop sees the cleared flag and exits.

The flag starts false and is set inside LittleGirl just before GirlHP is started. Any escort coroutine therefore runs with it already true. A GirlFollow started after the escort has ended never enters its loop.

Apart from fixing the flee speed, nothing changes while the level is in progress. The thresholds of 0.999, the 2-unit distance, the speeds of 1.5, 2.5 and 3.5 and the random choice of lines all stay as they are. Outside the escort routines, the changes are a new private method, a private field and the calls to that method from LoseCondition and WinCondition. GirlRun stays public with the same meaning, and besides LittleGirl and GirlHP only the stop method writes it, clearing it at the end.

The header comment now describes how the escort ends, and the GirlFollow comment no longer says each run schedules the next. A test should pin down four things. Damage dealt after a win must not set GirlRun or start a dialog. A win during a flee must leave her following the hero at 1.5 rather than stopped wherever the 5 s timer fires. GirlFollow must leave 2.5 in place when the hero reaches a fleeing girl. Calling the stop twice, once from lose and once from win, must be a no-op the second time.

@@ -4,7 +4,8 @@
  * and starts the tutorials. GirlHP loops: on damage she stops following, becomes invulnerable and
  * runs toward MeetingPoint. After she heals she follows again and re-arms the check. GirlFollow
  * checks every few seconds and speeds her up when she lags, unless GirlRun marks her as fleeing.
- * The girl field is shared by all of these coroutines.
+ * The girl field is shared by all of these coroutines. Once the level is won or lost the escort
+ * ends: both loops stop touching her, and on a win she walks back to the hero for the outro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     public bool GirlRun = false;
 
     private Monster girl;
+
+    // True from the moment the girl is configured until the level is won or lost. GirlHP and
+    // GirlFollow check it after every wait and stop once it is cleared.
+    private bool escortActive = false;
 
     protected override void StartScenario()
     {
@@ -94,6 +99,7 @@
         girl.healthBar.visible = false;
         
         girl.Follow(hero.graphTraveler, 1.5f);
+        escortActive = true;
         StartCoroutine(GirlHP());
         yield break;
     }
@@ -104,6 +110,9 @@
 
         // With max 300000, 0.999 of it is 299700, so she flees after losing just over 300 HP.
         yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, 0.999f));
+        // A hit that lands after the level is decided must not start a flee.
+        if (!escortActive)
+            yield break;
         GirlRun = true;
         girl.Unfollow();
 
@@ -124,6 +133,10 @@
 
         // She runs for 5 s and then stops wherever she is, facing the hero.
         yield return new WaitForSeconds(5f);
+        // If the level ended during the run, StopEscort already sent her back to the hero and
+        // StopMove here would undo that.
+        if (!escortActive)
+            yield break;
 
         girl.StopMove();
         girl.StartLookAtTarget(hero.attackable);
@@ -131,16 +144,24 @@
         yield return new WaitForSeconds(1f);
         
         yield return StartCoroutine(WaitForUnitHpMorePercent(girl.attackable, 0.999f));
+        if (!escortActive)
+            yield break;
 
         if (Random.Range(0, 2) == 1)
             yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_07", 2f));
         else
             yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_08", 2f));
+        if (!escortActive)
+            yield break;
 
         GirlRun = false;
         girl.graphTraveler.SetSpeed(1.5f);
         girl.Follow(hero.graphTraveler, 1.5f);
         yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.RevoGirlSmall, 3f));
+        // If the level ended while she was walking back, StopEscort has already taken over and she
+        // simply stays invulnerable through the end of the level.
+        if (!escortActive)
+            yield break;
         girl.attackable.RestoreCategory();
         // Starts a fresh GirlHP instead of looping, so each cycle begins with another 0.5 s grace
         // period.
@@ -149,25 +170,55 @@
 
     IEnumerator GirlFollow()
     {
-        // If she is more than 2 units from the local hero and not fleeing, she runs at 3.5 until
-        // she is with the hero, then drops back to 1.5.
-        if (girl != null && The.Players.Local.Hero != null && Vector3.Distance(The.Players.Local.Hero.transform.position, girl.transform.position) > 2f && !GirlRun)
+        // Runs for the whole escort. If she is more than 2 units from the local hero and not
+        // fleeing, she runs at 3.5 until she is with the hero, then drops back to 1.5 unless a flee
+        // started in the meantime. The check repeats about every 3 s when she is close.
+        while (escortActive)
         {
-            girl.graphTraveler.SetSpeed(3.5f);
-            yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.RevoGirlSmall, 3f));            
+            if (girl != null && The.Players.Local.Hero != null && Vector3.Distance(The.Players.Local.Hero.transform.position, girl.transform.position) > 2f && !GirlRun)
+            {
+                girl.graphTraveler.SetSpeed(3.5f);
+                yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.RevoGirlSmall, 3f));
+                if (!escortActive)
+                    yield break;
+                // GirlHP may have started a flee at 2.5 during this wait; its speed must win.
+                if (!GirlRun)
+                    girl.graphTraveler.SetSpeed(1.5f);
+            }
+            else
+                yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(2f);
+        }
+    }
+
+    // Ends the escort once the level is decided. GirlHP and GirlFollow see the cleared flag after
+    // their current wait and stop. On a win she walks back to the hero at her normal pace so she is
+    // beside him for the outro; on a loss she just stops where she is.
+    void StopEscort(bool rejoinHero)
+    {
+        if (!escortActive)
+            return;
+        escortActive = false;
+
+        if (girl == null)
+            return;
+
+        GirlRun = false;
+        girl.Unfollow();
+        girl.StopMove();
+
+        if (rejoinHero && hero != null)
+        {
             girl.graphTraveler.SetSpeed(1.5f);
+            girl.Follow(hero.graphTraveler, 1.5f);
         }
-        else
-            yield return new WaitForSeconds(1f);
-        yield return new WaitForSeconds(2f);
-        // Each run schedules the next and then ends, so the check repeats about every 3 s when she
-        // is close.
-        StartCoroutine(GirlFollow());
     }
 
     IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+
+        StopEscort(false);
 
         The.ui.SetCinematicMode(true, false);
         yield return new WaitForSeconds(3f);
@@ -181,6 +232,8 @@
         yield return DefaultWinCondition();
 
         PreWin();
+
+        StopEscort(true);
 
         The.ui.ClearGoal();
 
